A rule tree can only be pointed at another variable one leaf at a time. To reuse a built rule for a different variable, a caller has to walk binary, negation and not nodes by hand and downcast each variable leaf. Add a single call on any expression that moves every leaf naming one variable to another and reports how many changed. Constants must be left untouched.

Expression trees here are made of CSPExprBin, CSPExprNot and CSPExprNeg inner nodes over CSPExprVar and CSPExprValue leaves. The header comment already promises that, because variable leaves have a writable VarID, the same tree can be pointed at other variables. Nothing in the tree helps with that, though. The base CSPExpr declares only the internal ConsistentCheckExpression. A caller holding a rule has to know the concrete node types, read Left and Right, skip constants and set VarID on each matching leaf. Every caller that wants to reuse a rule would repeat that walk.

The design of the file suggests a virtual method overridden in each node class, like ConsistentCheckExpression. That would mean touching CSPExprVar, CSPExprBin and CSPExprNot. It would also mean CSPExprNeg and CSPExprVarInt, which are partial classes split across files. I'd rather keep the walk in one public, non-virtual RemapVariable on CSPExpr that tests the node type with `as`. Any CSPExprVar, including enum, bool and int variables, is a leaf that either matches or doesn't. Bin recurses into both operands, and Not and Neg recurse into Left. Everything else, meaning the value leaves, counts as zero. This relies on CSPExprNeg exposing Left, which it very probably does, since the negation overload in Consistent reads rule.Left. The method returns the number of leaves it changed, so a caller can tell whether the rule mentioned the variable at all.

Edge cases come next. CSPExprBin deliberately accepts null operands, and its comment says a null operand only fails later, when the node is evaluated. To keep that true, the walk skips null children through a small static helper instead of throwing. CSPExprValueConst stores a constant id as its value. That id must never be remapped, even when it happens to equal the variable id, and testing for CSPExprVar rather than for any int-holding node guarantees this. If the same leaf object is shared twice in one tree, the first visit moves it and the second no longer matches, so it is counted once. When fromVarID equals toVarID, nothing changes, but matching leaves are still counted. The header comment says nodes "only" hold operands and print themselves, which stops being true, so I reword it and mention the whole-tree call.

As an example, take Bin(VarEnum(2), ValueConst(2), ne). Today, pointing it at variable 5 means casting Left to CSPExprVarEnum and setting VarID, and the tree prints "ExprVarEnum VarID: 2 ne ExprValueConst - Constant ID: 2" until then. With the new call, RemapVariable(2, 5) returns 1 and the tree prints "ExprVarEnum VarID: 5 ne ExprValueConst - Constant ID: 2", with the constant unchanged. A Not wrapping Bin(VarInt(0), VarInt(0), ne), remapped from 0 to 1, returns 2.

Tests should pin down several things. Constants equal to fromVarID stay as they are. Nested Not and Neg nodes are reached. A null operand yields 0 instead of an exception. A tree without the variable returns 0 and prints exactly as before. Evaluation through Consistent and all existing constructors and properties stay as they are.

@@ -2,8 +2,9 @@
  * Defines a tree of constraint expressions: variable and constant leaves, and inner nodes for a
  * binary operator or a negation. Nothing is evaluated here. Each concrete node's
  * ConsistentCheckExpression passes itself to Consistent, and the compile-time type of `this` picks
- * the matching Consistent overload. Nodes only hold their operands or ids and print themselves.
- * Variable leaves keep a writable VarID, so the same tree can be pointed at other variables.
+ * the matching Consistent overload. Nodes hold their operands or ids and print themselves.
+ * Variable leaves keep a writable VarID, so the same tree can be pointed at other variables;
+ * CSPExpr.RemapVariable does this for a whole tree in one call.
  */
 using Casper.Data;
 using Casper.Algorithm;
@@ -20,6 +21,43 @@
         /// fails.
         /// </summary>
         internal abstract int ConsistentCheckExpression(Consistent consistentImpl);
+
+        /// <summary>
+        /// Points every variable leaf in this tree whose VarID is fromVarID at toVarID instead and
+        /// returns how many leaves were changed. Constant leaves are never touched, even when
+        /// their value equals fromVarID, and null operands are skipped.
+        /// </summary>
+        public int RemapVariable(int fromVarID, int toVarID)
+        {
+            CSPExprVar leaf = this as CSPExprVar;
+            if (leaf != null)
+            {
+                if (leaf.VarID != fromVarID)
+                    return 0;
+                leaf.VarID = toVarID;
+                return 1;
+            }
+
+            CSPExprBin bin = this as CSPExprBin;
+            if (bin != null)
+                return RemapChild(bin.Left, fromVarID, toVarID)
+                    + RemapChild(bin.Right, fromVarID, toVarID);
+
+            CSPExprNot notExpr = this as CSPExprNot;
+            if (notExpr != null)
+                return RemapChild(notExpr.Left, fromVarID, toVarID);
+
+            CSPExprNeg negExpr = this as CSPExprNeg;
+            if (negExpr != null)
+                return RemapChild(negExpr.Left, fromVarID, toVarID);
+
+            return 0;
+        }
+
+        private static int RemapChild(CSPExpr child, int fromVarID, int toVarID)
+        {
+            return child == null ? 0 : child.RemapVariable(fromVarID, toVarID);
+        }
     }
 
 
